Two checks in these tests fail with no useful message. If saving the drawing board shares nothing, the test dies with a bare argument error from the file read. The pixel check and the failed-download wait report only "Assert.True() Failure". Each failure should say what was expected and what was actually found: the shared path, the decoded pixel, or the log text so far.

In the drawing-board test, `ARUtil.lastShared` is reset to null, the save button is clicked, and the result goes straight into `File.ReadAllBytes`. If saving never shares a file, that call throws an argument exception from the file API. The failure then looks like a broken test, not a broken save. If a path is shared but the file is missing, the error is a file-not-found with no mention of the board. The pixel check that follows is a plain `Assert.True` over three byte comparisons. When it fails, nobody knows whether the dot was missing, off-colour, or whether the offset pointed somewhere else.

The offset `((Screen.height - 1 - 900) * Screen.width + 600) * 3` assumes the decoded image is exactly screen-sized. Nothing checks that. A saved image at a different resolution would make the pixel check read the wrong place, or index past the data, and the failure would blame the colour. I want two separate checks first: one that a path was shared and one that its file exists. Then I check that `shot.Width` and `shot.Height` equal the screen size. The pixel assertion itself gets a message with the three actual byte values. For example, a dot that came out grey gives "found RGB(128, 128, 128)" rather than an unexplained false. A null `lastShared` now fails with "Saving the board shared no file." rather than an argument exception.

In the failed-download test, `Player.RunUntil` waits for "Connection refused" in the captured log. If the wording differs, or the failure is logged some other way, the assertion only reports false. Putting `log.Text` in the message shows what was actually logged, which is the one thing needed to tell a changed message from a missing one. The final check, that no `model.zip` exists under `Application.persistentDataPath`, also gets a message naming the path it looked at. I build that path once so the message and the check cannot drift apart.

I add messages through the `Assert.True`/`Assert.False` overloads that take a string, and add `Assert.Equal` checks. I don't rewrite the checks into different forms. `Assert.Null(GameObject.Find("zhu-01"))` stays as it is, because xUnit already prints the found object. Swapping it for a Unity `== null` comparison would subtly change what counts as null. No existing check is removed or weakened. The size checks are new and strictly narrower, and they pin down an assumption the offset arithmetic already relies on.

The new assertions are themselves the test of this work. A save that shares nothing, shares a missing file, writes an image at the wrong size, or leaves the dot non-white now fails at the exact check that names the cause. A download test whose log lacks the expected phrase now prints the log.

@@ -63,12 +63,20 @@
         ARUtil.lastShared = null;
         Player.Execute("click " + Board + "Top/SaveButton");
         Player.RunFrames(3);
+        // Saving must share a file that exists; otherwise there is nothing to decode.
+        Assert.True(ARUtil.lastShared != null, "Saving the board shared no file.");
+        Assert.True(File.Exists(ARUtil.lastShared), "The shared screenshot " + ARUtil.lastShared + " does not exist.");
         var shot = StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(ARUtil.lastShared), StbImageSharp.ColorComponents.RedGreenBlue);
+        // The offset below assumes the saved image is exactly the size of the screen.
+        Assert.Equal(Screen.width, shot.Width);
+        Assert.Equal(Screen.height, shot.Height);
         // The decoded image starts at the top row while the screen's y starts at the bottom, so
         // row y=900 is at Screen.height-1-900; each pixel takes three bytes.
         int at = ((Screen.height - 1 - 900) * Screen.width + 600) * 3;
         // The saved screenshot includes the white dot drawn on the board.
-        Assert.True(shot.Data[at] > 200 && shot.Data[at + 1] > 200 && shot.Data[at + 2] > 200);
+        Assert.True(shot.Data[at] > 200 && shot.Data[at + 1] > 200 && shot.Data[at + 2] > 200,
+            "Expected a white pixel at (600, 900) in the saved screenshot but found RGB("
+            + shot.Data[at] + ", " + shot.Data[at + 1] + ", " + shot.Data[at + 2] + ").");
 
         Player.Execute("click " + Board + "Top/CancelButton");
         Player.Frame();
@@ -159,12 +167,14 @@
             StartModelScene(url);
             // The server is already stopped, so the download fails and the refused connection is
             // logged.
-            Assert.True(Player.RunUntil(() => log.Text.Contains("Connection refused")));
+            Assert.True(Player.RunUntil(() => log.Text.Contains("Connection refused")),
+                "The failed download never logged a refused connection. Log so far:\n" + log.Text);
             Player.RunFrames(3);
             Assert.Null(GameObject.Find("zhu-01"));
             // After the failure no target exists and no model.zip is written under
             // persistentDataPath.
-            Assert.False(File.Exists(Application.persistentDataPath + "\\model.zip"));
+            var zip = Application.persistentDataPath + "\\model.zip";
+            Assert.False(File.Exists(zip), "A failed download still wrote " + zip + ".");
         }
     }
 
